Translated names and descriptions of roles, group types and groups are stored as JSON text, but a translation changed on an entity that is already loaded is never saved. If a service loads a group, adds a Dutch name to its existing Name and calls SaveChangesAsync, nothing is written and the save reports no changes. Assigning a new value with the same content, on the other hand, probably counts as a change. Edits to translated values should be detected by their content, the same way for every translated property, without changing the stored JSON or the schema.

Today OnModelCreating builds a local ValueConverter named translated. It turns a TranslatedProperty into the JSON its ToString gives and reads it back with JsonSerializer.Deserialize. That converter is attached with HasConversion(translated) to Role.Name, GroupType.Name, Group.Name and Group.Description. No value comparer is given, so EF Core uses its default comparer for the model type. TranslatedProperty is a reference type, so that default keeps the loaded instance itself as the original-value snapshot. When DetectChanges runs, it compares the instance with itself.

This is why an in-place edit goes unnoticed. Suppose a group is loaded with Name stored as {"en":"Sales"} and a service adds "nl":"Verkoop" to that same instance. The snapshot and the current value are then one object, so the comparison says equal and the entry stays Unchanged. SaveChangesAsync passes through the override unchanged and returns 0, and the row still holds {"en":"Sales"}. Since translations are exactly the kind of value people extend one language at a time, this is a real gap in the mapping and not a corner case. The opposite direction probably misbehaves too. If a caller builds a fresh TranslatedProperty with identical content and assigns it, the default comparison most likely falls back to Equals, which is probably reference equality. The property is then marked modified and an UPDATE writes the same text again.

The fix belongs in the model, not in the services. I considered having the data services call Entry(...).Property(...).IsModified = true whenever they touch a translation. That spreads the knowledge over GroupDataService, RoleDataService and the others, and it would be forgotten the next time someone adds a translated property. The mapping already states that a translated value is its JSON, so the change tracker should compare it the same way.

The comparer therefore uses the same representation the converter stores. Two values are equal when they are the same reference, or when both are non-null and their ToString output matches. The hash code is the hash of that string, or 0 for null. The snapshot is a deep copy made by deserializing the instance's own JSON with the same explicit-null options overload the converter uses. A deep copy is what makes the comparison meaningful. Later mutations of the live instance do not reach the snapshot, so the JSON of the two diverges as soon as a translation is added or changed.

I write the null checks as ReferenceEquals rather than == null. I cannot be sure TranslatedProperty does not overload its operators, and ReferenceEquals is plain object identity, which an expression tree holds without trouble. EF Core most likely filters nulls before calling a typed comparer anyway. Group.Description in particular may well be null, so null-safe lambdas cost nothing and remove the doubt.

Structurally, I move the converter out of OnModelCreating into a static readonly field next to the new comparer field. Its comment moves with it, so the explanation of the explicit null overload stays beside the code it explains. Both objects are immutable, so sharing them across model builds is safe and they are built once. A small private static generic helper, MapTranslated, takes an EntityTypeBuilder<TEntity> and an expression selecting the TranslatedProperty. It calls HasConversion with the converter and the comparer together, using the PropertyBuilder overload that accepts both. The four translated properties then go through one line each, and a future translated column cannot be mapped with the converter but without the comparer by accident.

Using the helper needs Microsoft.EntityFrameworkCore.ChangeTracking for ValueComparer, Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder, and System.Linq.Expressions for the selector parameter. These are the only new imports. Nothing outside EF Core, System.Text.Json and the base library is called.

The stored format does not change. The converter lambdas are the same two expressions as before, the column is still text, and EnsureCreated produces the same schema. Existing databases read exactly as they do now. The comparer only affects what the change tracker thinks happened between load and save.

The header comment at the top of the file describes how translated values are handled, so it gets a clause saying they are tracked by their JSON. The Role and GroupType calls and the Name and Description calls inside the Group block are the only callers of the helper. The comment in the Group block about Users, GroupRoleId and Role stays accurate and is untouched.

There are a few edge cases. The comparison relies on ToString being deterministic for a given instance, which it must be already, because that string is what gets stored. If a caller rebuilds a translation with the same languages in a different insertion order, the JSON probably differs and EF Core writes an UPDATE with the reordered text. That is harmless and no worse than today's behaviour for replacement. Each tracked load now costs one extra serialize and deserialize per translated property for the snapshot. Queries the services run without tracking do not take snapshots, so they pay nothing extra. The SaveChangesAsync override is unaffected: when a save fails, ChangeTracker.Clear still drops every entry, snapshots included.

Here is the example under the new lines. The group loads with Name {"en":"Sales"}, and the snapshot becomes a separate instance holding {"en":"Sales"}. After the Dutch name is added, the current value's ToString is {"en":"Sales","nl":"Verkoop"}. The strings differ, so Name is marked modified, and SaveChangesAsync returns 1 and updates the Name column of that group. A second example: assigning a new TranslatedProperty equal in content to {"en":"Sales"} now compares equal, the entry stays Unchanged, and the save returns 0.

Callers keep working as they are. UserDataService, GroupDataService and the rest use the DbSets and SaveChangesAsync exactly as before. Any code that currently works around the gap by assigning a new instance still gets its change saved, because that new instance's JSON differs from the snapshot whenever the content differs.

A test in the existing database fixture should pin this down. It should load a group in one context, add a translation to Name in place, save, and read the group back through a fresh context to confirm the new language is present. A second case should save an untouched loaded entity and expect 0 changes, and a third should check that a null Description survives a load and save unchanged. The same in-place edit on a Role and a GroupType name would confirm all four properties go through the shared mapping.

@@ -1,6 +1,7 @@
 /*
- * Maps the administration model onto SQLite. TranslatedProperty values are stored as JSON text,
- * memberships live in a shared-type Membership table keyed by user and group, and tenant languages
+ * Maps the administration model onto SQLite. TranslatedProperty values are stored as JSON text and
+ * tracked by that JSON, so a translation changed in place is saved, memberships live in a
+ * shared-type Membership table keyed by user and group, and tenant languages
  * carry shadow keys. The data services share one instance, and the SaveChangesAsync override
  * clears the change tracker after a failed save, so one failing record in an import leaves nothing
  * pending for the saves of the records after it.
@@ -8,10 +9,13 @@
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Synemex.Tenant.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,31 @@
         /// connection.
         /// </summary>
         private readonly IConnectionProvider _connectionProvider;
+
+        /// <summary>
+        /// Stores a translated value as the JSON its ToString gives, for example
+        /// {"en":"Sales","nl":"Verkoop"}, and reads it back with default serializer options; the
+        /// explicit null picks an overload without an optional parameter, which an expression tree
+        /// cannot hold.
+        /// </summary>
+        private static readonly ValueConverter<TranslatedProperty, string> TranslatedConverter =
+            new ValueConverter<TranslatedProperty, string>(
+                value => value.ToString(),
+                json => JsonSerializer.Deserialize<TranslatedProperty>(json, (JsonSerializerOptions)null));
+
+        /// <summary>
+        /// Compares translated values by the JSON they are stored as and snapshots them as a copy
+        /// read back from that JSON. Without it the change tracker keeps the loaded instance itself
+        /// as its snapshot, so a translation added or changed in place is never seen as a change.
+        /// </summary>
+        private static readonly ValueComparer<TranslatedProperty> TranslatedComparer =
+            new ValueComparer<TranslatedProperty>(
+                (left, right) => ReferenceEquals(left, right)
+                    || (!ReferenceEquals(left, null) && !ReferenceEquals(right, null) && left.ToString() == right.ToString()),
+                value => ReferenceEquals(value, null) ? 0 : value.ToString().GetHashCode(),
+                value => ReferenceEquals(value, null)
+                    ? null
+                    : JsonSerializer.Deserialize<TranslatedProperty>(value.ToString(), (JsonSerializerOptions)null));
 
         public EFCoreODataProvider(IConnectionProvider connectionProvider)
         {
@@ -63,21 +92,15 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Each translated value is stored as the JSON its ToString gives, for example
-            // {"en":"Sales","nl":"Verkoop"}, and read back with default serializer options; the
-            // explicit null picks an overload without an optional parameter, which an expression
-            // tree cannot hold.
-            var translated = new ValueConverter<TranslatedProperty, string>(
-                value => value.ToString(),
-                json => JsonSerializer.Deserialize<TranslatedProperty>(json, (JsonSerializerOptions)null));
-
+            // Every translated name and description goes through MapTranslated, which gives it the
+            // JSON text column and the comparison by content.
             modelBuilder.Entity<Organisation>();
-            modelBuilder.Entity<Role>().Property(x => x.Name).HasConversion(translated);
-            modelBuilder.Entity<GroupType>().Property(x => x.Name).HasConversion(translated);
+            MapTranslated(modelBuilder.Entity<Role>(), x => x.Name);
+            MapTranslated(modelBuilder.Entity<GroupType>(), x => x.Name);
             modelBuilder.Entity<Group>(group =>
             {
-                group.Property(x => x.Name).HasConversion(translated);
-                group.Property(x => x.Description).HasConversion(translated);
+                MapTranslated(group, x => x.Name);
+                MapTranslated(group, x => x.Description);
                 // Users, GroupRoleId and Role get no columns in the group table; a group role is
                 // stored per membership in the Membership table.
                 group.Ignore(x => x.Users);
@@ -113,6 +136,16 @@
         }
 
         /// <summary>
+        /// Maps a translated property onto its JSON text column and lets the change tracker compare
+        /// it by content, so every translated property is stored and tracked the same way.
+        /// </summary>
+        private static void MapTranslated<TEntity>(EntityTypeBuilder<TEntity> entity, Expression<Func<TEntity, TranslatedProperty>> property)
+            where TEntity : class
+        {
+            entity.Property(property).HasConversion(TranslatedConverter, TranslatedComparer);
+        }
+
+        /// <summary>
         /// A save that fails leaves nothing tracked behind, so the next save does not retry it.
         /// </summary>
         public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
